Repricing an order detail row through UpdateBirimFiyat can only apply the price held in the price list under the row's dty_listeno. A price agreed separately for one row cannot be applied, and a row with no matching price record cannot be repriced at all.

Let the caller optionally supply the unit price for that call. A supplied price should reach the audit record and everything that the method recalculates, without needing a price record. Zero is acceptable; a negative price must be refused with a message before anything is written. Calls that supply no price must behave exactly as they do today.

UpdateBirimFiyat takes a session and a detail guid, and nothing in its signature says what the new price should be. After reading the detail row it uses dty_listeno as the Id of a price record, and the Fiyat of that record is the only value that can become the new unit price. If no record matches, it stops with "Fiyat Kaydı Bulunamadı!" before the transaction starts.

That leaves two gaps. A price negotiated for a single row can only be applied by altering the price record itself, which probably serves other rows as well. And a row whose dty_listeno leads nowhere cannot be repriced by this method, even when the person asking knows the right figure. In both cases the recalculation is already available; what is missing is another source for one decimal.

The dependency on the price record is narrow. PriceTable.Fiyat is read in two places after the lookup: once for the audit's NewValue and once to fill the local BirimFiyat, from which Tutar is computed. If I settle BirimFiyat before the transaction, at the point where the lookup stands now, both places can read the local and neither has to know where the price came from. Nothing else in the arithmetic has to change.

I prefer an optional last parameter on the existing method to a separate method for manual prices. A second method would have to repeat the audit, the transaction and the whole chain that the summary describes: detail, proforma, loading rows and orders. Two copies of that would drift apart. I know of one caller in this program, which passes the session and the detail guid and keeps the result; with an optional parameter that call still compiles and takes the price list route. Any assembly built separately against the old signature has to be rebuilt, which is probably what happens here anyway.

The parameter should be a nullable decimal, not a plain decimal with zero meaning "use the list". Zero is a sensible price for goods supplied free of charge, and a zero sentinel would silently replace it with the listed price. With null as the default, "nothing supplied" and "supplied as zero" stay distinct. I call it manuelFiyat, because birimFiyat would differ from the local BirimFiyat only in the case of its first letter, and that invites mistakes.

A negative figure needs an answer, since the value now comes from outside. I refuse it at the top of the method, before a connection is opened, using the same Basarili and Sonuc convention as the other failures. The check covers only the supplied price. The listed price is not tested today, and starting to test it would alter the outcome for calls that supply nothing, which this work must not do.

Take a detail with dty_miktar 50, a listed Fiyat of 4.20 and a tax rate of 20. At present the method can only arrive at a Tutar of 210.00 and a tax of 42.00. With the new code a call without a price gives the same two figures, while a call that supplies 3.90 gives 195.00 and 39.00, and the audit's NewValue carries the text of 3.90 instead of the text of 4.20.

Now take a detail whose dty_listeno matches no price record. Today it always ends in "Fiyat Kaydı Bulunamadı!". Afterwards, supplying 3.90 skips the price select altogether and goes on to the audit and the recalculation, whereas supplying nothing still returns that same message. Supplying -1 returns a false result saying the unit price cannot be below zero, and no row is read or written.

The price table object is needed only on the list route, so I create it inside that branch rather than with the other record objects at the top. That means it is constructed after the detail row has been read instead of before. Its command text and parameter are set after construction in either arrangement, so I expect no difference, though what the constructor does with the command is worth a quick look. The missing-detail check still comes first on both routes, so an unknown guid is answered before any price is considered.

The detail row keeps its dty_listeno when a price is supplied. I considered clearing it, but the number says which list entry the row belongs to, and other code probably reads it. The consequence is that a later call without a price puts the listed figure back over the manual one. That follows from what such a call has always meant, but it belongs in the method's summary so that nobody is surprised. The old and new values in the audit record will show both steps.

Some comments would become false and have to follow the code. The summary says the price always comes from the list and that both lookups happen before the transaction; with a supplied price there is only the detail lookup. The remark beside the audit's NewValue speaks of a looked-up Fiyat, which is now only one of the two possibilities. The description at the head of the file should also mention that the caller may provide the price, because that is where a reader first learns what the update methods do.

Tests should pin the unchanged route first: no price supplied, with and without a matching record, expecting the listed price and the existing message respectively. Then a supplied 3.90 on a row with a record and on one without, checking the detail's price, amount, tax and audit text. Zero must be stored as zero even when the list holds 4.20, since that is the case a careless default would break. Finally, -1 must leave the detail and the audit table untouched. It is also worth checking how many decimals the price column keeps, because the audit text carries the supplied figure as given.

@@ -8,6 +8,8 @@
  * The three Update methods read a detail row, write an audit row with the old and new value, then
  * write the new values to the detail row and, in UpdateMiktar and UpdateBirimFiyat, recompute them
  * into linked proforma, customer, loading and order rows inside one SqlTransaction.
+ * UpdateBirimFiyat takes the new unit price from the price list, or from the caller when one is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -675,15 +677,32 @@
             return result;
         }
         /// <summary>
-        /// Replaces the unit price of one detail row with the price from
-        /// LANVEVIK_SATIS_FIYATLARI_PROJE, selected by the detail's dty_listeno. It then
+        /// Replaces the unit price of one detail row, either with manuelFiyat or, when that is
+        /// null, with the price list record selected by the detail's dty_listeno. It then
         /// recalculates amount and tax on the detail, its proforma, every readable loading-detail
-        /// row and the order linked to each of those rows. Both lookups happen before the
-        /// transaction, and all writes after them share one SqlTransaction.
+        /// row and the order linked to each of those rows. The detail lookup and, if needed, the
+        /// price lookup happen before the transaction, and all writes after them share one
+        /// SqlTransaction.
         /// </summary>
-        public DefaultReturn UpdateBirimFiyat(Oturum o, Guid osrDetayGuid)
+        /// <param name="o">Session that supplies the connection, the ERP database and the user.</param>
+        /// <param name="osrDetayGuid">dty_guid of the detail row to reprice.</param>
+        /// <param name="manuelFiyat">
+        /// Unit price to apply instead of the listed one. Zero is a valid price and a negative
+        /// value is refused. dty_listeno is left as stored, so a later call without a price puts
+        /// the listed price back.
+        /// </param>
+        public DefaultReturn UpdateBirimFiyat(Oturum o, Guid osrDetayGuid, decimal? manuelFiyat = null)
         {
             DefaultReturn result = new DefaultReturn();
+            // Only a price given by the caller is checked here. A null manuelFiyat compares as
+            // false and goes on to the price list.
+            if (manuelFiyat < 0)
+            {
+                result.Basarili = false;
+                result.Sonuc = "Birim Fiyat Sıfırdan Küçük Olamaz!";
+                return result;
+            }
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
@@ -697,7 +716,6 @@
                     PROFORMA_SIPARISLER Proforma = new PROFORMA_SIPARISLER();
                     REEL_OSR_MUSTERI_DETAY OsrMusteriDetay = new REEL_OSR_MUSTERI_DETAY(cmd);
                     SIPARISLER Siparisler = new SIPARISLER();
-                    LANVEVIK_SATIS_FIYATLARI_PROJE PriceTable = new LANVEVIK_SATIS_FIYATLARI_PROJE(cmd, false);
                     REEL_OSR_YUKLEME_DETAY OsrYuklemeDetay = new REEL_OSR_YUKLEME_DETAY(cmd);
 
                     cmd.CommandText = "select * from REEL_OSR_DETAY with(NOLOCK) where dty_guid=@dty_guid";
@@ -710,16 +728,30 @@
                         return result;
                     }
 
-                    // dty_listeno is used as the Id of the price record. Without a match the
-                    // method returns "Fiyat Kaydı Bulunamadı!" and nothing is written.
-                    cmd.CommandText = "select * from LANVEVIK_SATIS_FIYATLARI_PROJE where Id=@id";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@id", OsrDetay.dty_listeno);
-                    if (!PriceTable.ReadData(cmd))
-                    {
-                        result.Basarili = false;
-                        result.Sonuc = "Fiyat Kaydı Bulunamadı!";
-                        return result;
+                    // The new unit price is settled here, before the transaction; everything
+                    // below uses BirimFiyat without regard to where it came from.
+                    decimal BirimFiyat;
+                    if (manuelFiyat.HasValue)
+                    {
+                        // No price record is needed, so a detail whose dty_listeno matches
+                        // nothing can still be repriced.
+                        BirimFiyat = manuelFiyat.Value;
+                    }
+                    else
+                    {
+                        // dty_listeno is used as the Id of the price record. Without a match the
+                        // method returns "Fiyat Kaydı Bulunamadı!" and nothing is written.
+                        LANVEVIK_SATIS_FIYATLARI_PROJE PriceTable = new LANVEVIK_SATIS_FIYATLARI_PROJE(cmd, false);
+                        cmd.CommandText = "select * from LANVEVIK_SATIS_FIYATLARI_PROJE where Id=@id";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@id", OsrDetay.dty_listeno);
+                        if (!PriceTable.ReadData(cmd))
+                        {
+                            result.Basarili = false;
+                            result.Sonuc = "Fiyat Kaydı Bulunamadı!";
+                            return result;
+                        }
+                        BirimFiyat = PriceTable.Fiyat;
                     }
 
                     SqlTransaction transaction = conn.BeginTransaction();
@@ -733,8 +765,8 @@
                     OsrDetayAudit.ColumnName = "dty_birimfiyat";
                     OsrDetayAudit.OldValue = OsrDetay.dty_birimfiyat.ToString();
                     // The audit records the detail's current unit price as the old value and the
-                    // looked-up Fiyat as the new one.
-                    OsrDetayAudit.NewValue = PriceTable.Fiyat.ToString();
+                    // price being applied, listed or given by the caller, as the new one.
+                    OsrDetayAudit.NewValue = BirimFiyat.ToString();
                     result = OsrDetayAudit.Insert(cmd);
                     if (!result.Basarili)
                     {
@@ -748,7 +780,6 @@
                     // The new amount keeps the stored quantity: price 4.20 and dty_miktar 50 give
                     // Tutar 210.00. With a rate of 20 from fn_VergiYuzde, the tax is 210.00 × 0.20
                     // = 42.00.
-                    decimal BirimFiyat = PriceTable.Fiyat;
                     decimal Tutar = BirimFiyat * OsrDetay.dty_miktar;
 
                     cmd.CommandText = "select dbo.fn_VergiYuzde(@vergiPointer)";
